The clip server's version is handled wrongly in two cases. A server at 2.10 is treated as older than 2.8, so the video loss query uses the call meant for old servers. And when the major number arrives but the minor one fails, the version query reports something like 2.0, although it promises 0.0 on failed communication.

Video loss should pick its call by the true order of major and minor. The version query should give 0.0 whenever the version cannot be fully obtained, including when the two numbers do not form a valid version, which currently throws. Complete, valid versions keep their present returned value.

The clip server reports its version as two separate integers, and this class glues them together with a dot and parses the text as a float in two places. That is harmless as a display value, but GetCamerasInVideoLoss also uses the float to decide which service call to make, and a decimal fraction does not order versions the way major and minor numbers do. The trouble starts as soon as a minor number needs two digits.

Take a server that answers major 2 and minor 10. The present lines build the text "2.10", which parses to 2.1, and the test real_version > 2.8f is false. The query therefore falls to CamerasWithVideoLoss, which the comment there assigns to 2.8 and lower, although 2.10 comes after 2.9. With the new lines the major numbers are equal and 10 is greater than 8, so the same server gets CamerasWithVideoLossEx(24).

The ordinary cases must not move. Major 2 with minor 8 is not above the boundary under either rule, so it keeps the plain call. Major 2 with minor 9 is above it under both, and major 3 with minor 0 is as well. Major 1 with minor 10 stays below, because the minor number only counts when the major is exactly 2. Those inputs are the ones that would catch a carelessly written comparison, for instance one that tests the minor number without looking at the major first.

The second fault is in GetServerVersion. It starts major and minor at zero and assigns them one after the other inside the try block. If the first call returns 2 and the second throws, the exception is swallowed with major already set, and the parse after the block turns 2 and 0 into 2.0. The summary says 0.0 means the communication failed, so a caller cannot tell this half answer from a real 2.0 server. Under the new lines the float is only assigned once both numbers are in hand, so the same sequence gives 0.0.

The position of that parse matters too. It currently sits after the try block, so a minor number of -1 produces "2.-1", and the FormatException escapes from a method that otherwise hides every failure. Doing the parse inside the block brings it under the same rule: the result stays 0.0. I don't expect a healthy server to send a negative minor, but the method should not have one failure path that behaves differently from the rest.

I considered making the float itself order properly, for example by padding the minor number so that 10 sorts after 9. That would change what GetServerVersion returns for servers that work today, and RPCHelpers passes that value straight on to its own callers. A 2.5 server has to keep reading as 2.5. So the float stays exactly as it is for complete answers, including 2.1 for a 2.10 server, and its summary now says it is not suited to comparing versions. System.Version would also compare correctly, but for a single boundary two integer comparisons are plainer, and they avoid its exception on negative parts.

Both methods need the same pair of service calls, so I put them in one private method, ReadServerVersion, which lets exceptions through. The swallowing stays with the public queries, because each has its own fallback to protect. The order of the calls is still major first and then minor, and no extra round trip is made. The boundary goes into a small private method, HasVideoLossEx, so the rule about 2.8 is stated once, in integers, beside the method that relies on it.

There is one assumption to name. Comparing components treats minor 10 as the tenth minor release, not as a decimal fraction. If some server reported 2.8 as major 2 and minor 80, it would now count as newer, where the float saw them as equal. The service exposes the minor as a plain integer, so the component reading is probably the intended one, but it is worth checking against the server's numbering. A negative minor with major 2 also now leads to the plain loss call, where the failed parse used to leave the empty array.

A caller could notice the stricter failure result if a very old server answers the major call but does not support the minor one. It reads as 2.0 today and will read as 0.0. That follows the documented meaning, and the video loss query already gives up in that situation, since any failure there leaves the empty array. Whether anything further up depends on the half answer still has to be checked.

A test should drive both queries with a stand-in service. For video loss it should pin which call is made for 2.8, 2.9, 2.10, 3.0 and 1.10. For the version query it should pin 2.5 for major 2 and minor 5, 0.0 when the minor call throws after the major has returned 2, and 0.0 without an exception when the minor is -1. The 2.10 case and the two failure cases are the ones that fail against the present lines.

@@ -4,6 +4,8 @@
  * Callers build a client with BuildClient and pass it to the query methods. Each query checks
  * IsConnected and swallows exceptions, returning a fixed fallback (0.0, an empty table or array,
  * false or -1) instead of throwing. CalcVCSPort derives the clip-server port from a general port.
+ * The clip server version is two integers, major and minor. Code that depends on the version
+ * compares those integers and not the float from GetServerVersion, which puts 2.10 below 2.8.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,16 @@
         }
         #endregion LIBERATOR_RPC
         #region VIDEO_CLIP_SERVER
+        /// <summary>
+        /// Reads both halves of the server version. An exception from either call is left to the
+        /// caller, so a version is never used when only one half has arrived.
+        /// </summary>
+        private static void ReadServerVersion(WCFClientHelper<IClipStatus> client, out int major, out int minor)
+        {
+            major = client.TheService.GetServerVersion();
+            minor = client.TheService.GetServerVersionMinor();
+        }
+
         public static WCFClientHelper<IClipStatus> BuildClient(string host, int port)
         {
             string service_name = "WCFCLIPSERVER";                               
@@ -99,30 +111,32 @@
         }
 
         /// <summary>
-        /// Returns the Server Version or 0.0 if the communication failed
+        /// Returns the Server Version or 0.0 if the communication failed, even if only in part.
+        /// The value is not suited to comparing versions: 2.10 is returned as 2.1.
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
         public static float GetServerVersion(WCFClientHelper<IClipStatus> client)
         {
-            int major = 0;
-            int minor = 0;
-            if (client.IsConnected())
-            {
-                try
-                {
-                    major = client.TheService.GetServerVersion();
-                    minor = client.TheService.GetServerVersionMinor();
-                }
-                catch (Exception)
-                {
-                    //ignore
-                }
-            }
-
-            // InvariantCulture makes '.' the decimal separator whatever the locale. Major 2 and
-            // minor 5 give 2.5; a failed or skipped call leaves 0.0.
-            float version = float.Parse(major.ToString() + "." + minor.ToString(), CultureInfo.InvariantCulture);
+            // Stays 0.0 unless both halves arrive and form a valid number.
+            float version = 0.0f;
+            if (client.IsConnected())
+            {
+                try
+                {
+                    int major;
+                    int minor;
+                    ReadServerVersion(client, out major, out minor);
+                    // InvariantCulture makes '.' the decimal separator whatever the locale.
+                    // Major 2 and minor 5 give 2.5.
+                    version = float.Parse(major.ToString() + "." + minor.ToString(), CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+            }
+
             return version;
         }
 
@@ -150,6 +164,15 @@
             return information;
         }
 
+        /// <summary>
+        /// Returns true for server versions above 2.8. The minor number only decides when the major
+        /// number is 2, so 2.9, 2.10 and 3.0 are above while 2.8 and 1.10 are not.
+        /// </summary>
+        private static bool HasVideoLossEx(int major, int minor)
+        {
+            return (major > 2) || ((major == 2) && (minor > 8));
+        }
+
         public static int[] GetCamerasInVideoLoss(WCFClientHelper<IClipStatus> client)
         {
             int[] cameras_in_loss = new int[0];
@@ -157,14 +180,14 @@
             {
                 try
                 {
-                    int version_major = client.TheService.GetServerVersion();
-                    int version_minor = client.TheService.GetServerVersionMinor();
+                    int version_major;
+                    int version_minor;
+                    ReadServerVersion(client, out version_major, out version_minor);
+
+                    //-- Get Video Loss from Camera
                     // A server reporting above 2.8 uses CamerasWithVideoLossEx; 2.8 itself and
                     // lower use CamerasWithVideoLoss. Any failure leaves the empty array.
-                    float real_version = float.Parse(version_major.ToString() + "." + version_minor.ToString(), CultureInfo.InvariantCulture);
-
-                    //-- Get Video Loss from Camera
-                    if (real_version > 2.8f)
+                    if (HasVideoLossEx(version_major, version_minor))
                     {
                         cameras_in_loss = client.TheService.CamerasWithVideoLossEx(24);
                     }
